The damage badge can fall out of step with a card's damage total.

- Healing more than the card has animates the requested amount, not the amount actually removed.
- If new damage lands while the animation that took the card to zero is still playing, the finishing animation removes the badge of a damaged card.
- Loading saved card info with no damage over a damaged card leaves the old badge up.
- Setting the display directly to a negative amount stores a negative total.

Players read the badge as the truth, so it should always agree with a total that never drops below zero. Completion callbacks must still fire as before.

The damage half of this class holds one number, currentTensDamage, and tries to keep a badge matching it. The number is written in four places: ModifyDamageTotal, UpdateDamageFromSavedCardInfo, UpdateDamageDisplayImmediate and ClearDamage. Each has its own idea of what a valid total is and what the badge needs afterwards. The faults I want to remove all come from that. The display reacts to what was asked for, or to what was true when an animation started, instead of to the total as it stands.

The first fault is the amount handed to the animation. ModifyDamageTotal adds tensDamageChange and clamps the result with Mathf.Max, but ApplyDamageFX still receives the raw tensDamageChange. With a total of 30 and a change of -50, the total becomes 0 and the animation is told -50. The card only lost 30. If I take the difference between the total after the clamp and prevTensDamage, the same input gives -30, which is what happened.

The second fault is about time. When the total is zero at the start of an animation, RemoveDamageBadge itself is queued as the completion callback, and nothing is checked when it finally runs. Take a card at 30 that gets -30 with FX, then +20 with FX before the first animation ends. The total is 20, yet the first completion removes the badge without looking at it. The decision is made at the start and acted on at the end, and the total may have moved in between.

The obvious repair is to look at currentTensDamage on completion and remove the badge only if it is still zero. That handles the example, but not a longer chain. Go from 30 to 0, up to 20, then back to 0, all animated and overlapping. When the first animation completes, the total is zero again, so the simple check passes and the badge vanishes while the third animation may still be using it. The zero it sees belongs to a different change.

So I also number the animations. Each one bumps latestDamageFXNumber as it starts, and one that starts with the total at zero keeps its own copy of that number in its callback. On completion the badge goes only if the total is not above zero and no later animation has started. In the chain the first callback carries 1 while the latest is 3, so it does nothing. The third carries 3, finds zero, and removes the badge. In the shorter example the first callback carries 1, the latest is 2 and the total is 20, so both tests protect the badge.

Both tests are needed. The number alone misses an unanimated update: if UpdateDamageDisplayImmediate puts the card at 20 while the animation to zero is running, no new animation starts and the number still matches. Only the total reveals that the badge is wanted. I deliberately leave unanimated changes out of the numbering. If one leaves the total at zero, the pending removal is still the right ending and should not be cancelled.

I considered queuing changes so that each animation waits for the previous one. That would also prevent the overlap, but it delays every later completion callback and depends on each animation reporting back before the next may start. It also sits badly with SetNextDamageApplicationStartingPoint, which the damage-moving menu uses to say where the next counter comes from; with a queue, "next" could mean an older change. Letting animations overlap and judging each one when it ends is the smaller promise.

The third fault is in UpdateDamageFromSavedCardInfo. It copies damageCounters * 10 into the total and refreshes only when the result is above zero. For a card at 30 whose saved info has 0 counters, the total becomes 0 and the refresh is skipped, so the badge keeps whatever it showed before. With 4 counters it becomes 40 and refreshes properly. Only the fall to zero is missed.

I could drop the condition and always refresh, but that would also touch the badge of a card that had no damage before and has none now. A hidden badge may have been put there in preparation for an incoming counter, and loading an unchanged zero is no reason to disturb it. Remembering whether there was damage beforehand narrows the change to the broken case. From 30 to 0 the method now makes the same RefreshDamage call that ClearDamage makes with a zero total. From 0 to 0 it still does nothing.

The fourth fault is the missing lower bound. UpdateDamageDisplayImmediate stores whatever it is given. Passing -10 leaves a total of -10, and a later +20 brings the card to 10 where 20 is right. Clamping only in ModifyDamageTotal hides this until the next change. I move the bound into one small private setter and send all four writers through it, so -10 is stored as 0 and the following +20 gives 20. ClearDamage gains nothing in its result, but with it included the comment on the field can say plainly that there is one way in.

Completion callbacks need care. The caller's onDamageFXComplete is combined after the removal step today, and I keep that order, so a caller that inspects the badge in its callback finds any removal already done. When removal is declined, the caller's callback still runs, because the check returns from its own step only and the delegate goes on to the next. When the total is above zero and the caller passes nothing, ApplyDamageFX still gets null.

One consequence deserves a check by hand. Healing a card that is already at zero now passes an amount of 0, because nothing was removed, where the raw negative number used to go. ApplyDamageFX probably copes with zero and still reports completion, but I want to confirm that, since a caller may be waiting on it. I prefer this to inventing a special path here that finishes early, which would change the callback's timing for that case.

Existing callers need no changes, since no public signature moves. Card3D's ModifyDamageTotal(numDamage, false) never enters the animated branch, and the menu's ModifyDamageTotal(-tensDamage) passes the same amount on whenever the card holds at least that much. The difference shows only on an overshoot, an overlap, a saved zero over existing damage or a negative direct value.

Tests should hold completion callbacks back and release them by hand, because the order is the whole point. I would pin -30 as the animated amount for 30 with -50, and a badge that survives the first callback after 30, 0, 20. For the chain that ends at zero, the badge should go on the third callback and not on the first, with every caller callback firing exactly once. Two further cases cover saved info: 30 to 0 drops the badge, and 0 to 0 leaves a hidden badge alone. A last one sets -10 directly, adds 20 and expects 20.

@@ -3,9 +3,11 @@
  * places a health view under one of two holders. It keeps one live instance and rebuilds it only
  * when the card switches between full and small view. The damage half keeps a running total in
  * tens (one damage counter is 10). It pushes that total into the card's DAMAGE badge through
- * RefreshDamage, either animated through ApplyDamageFX or shown at once. All badge calls go
- * through card.view.badges, so Init or the serialized card reference must be set before any other
- * call.
+ * RefreshDamage, either animated through ApplyDamageFX or shown at once. The FX is given the
+ * change that really took place after clamping. An FX that starts with the total at zero removes
+ * the badge on completion, unless newer damage or a newer FX has claimed the badge by then. All
+ * badge calls go through card.view.badges, so Init or the serialized card reference must be set
+ * before any other call.
  */
 using System;
 using UnityEngine;
@@ -36,9 +38,15 @@
 	/// </summary>
 	private HealthMode currentHealthMode = HealthMode.HIDDEN;
 	/// <summary>
-	/// Damage total in tens, clamped to zero or above by ModifyDamageTotal.
+	/// Damage total in tens. Written only through SetCurrentTensDamage, which keeps it at zero or
+	/// above.
 	/// </summary>
 	private int currentTensDamage = 0;
+	/// <summary>
+	/// Number of the damage FX started last. An FX that has to remove the badge remembers its own
+	/// number, so that on completion it can tell whether a later FX is using the badge.
+	/// </summary>
+	private int latestDamageFXNumber = 0;
 
 	public void Init(Card3D card)
 	{
@@ -164,9 +172,9 @@
 	public void ModifyDamageTotal(int tensDamageChange, bool showDamageFX = true, Action onDamageFXComplete = null)
 	{
 		var prevTensDamage = this.currentTensDamage;
-		this.currentTensDamage += tensDamageChange;
-		// Example: 30 plus -50 gives -20, which is clamped to 0.
-		this.currentTensDamage = Mathf.Max(this.currentTensDamage, 0);
+		this.SetCurrentTensDamage(prevTensDamage + tensDamageChange);
+		// Example: 30 plus -50 gives -20, which is clamped to 0, so the applied change is -30.
+		var appliedTensDamageChange = this.currentTensDamage - prevTensDamage;
 
 		// When damage rises from zero with FX requested, the freshly added badge is hidden, and
 		// its display is left to ApplyDamageFX.
@@ -183,18 +191,7 @@
 
 		if (showDamageFX)
 		{
-			// A total that reaches zero queues badge removal for after the FX. Adding
-			// onDamageFXComplete to a null delegate yields that callback alone.
-			var callOnCompleteAfterRemove = currentTensDamage == 0
-				? new Action(this.RemoveDamageBadge)
-				: null;
-
-			if (onDamageFXComplete != null)
-			{
-				callOnCompleteAfterRemove += onDamageFXComplete;
-			}
-
-			card.view.badges.ApplyDamageFX(tensDamageChange, callOnCompleteAfterRemove);
+			this.PlayDamageFX(appliedTensDamageChange, onDamageFXComplete);
 		}
 		else
 		{
@@ -212,18 +209,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Animates a change that is already part of the damage total. onDamageFXComplete runs after
+	/// any badge removal, and runs even when that removal is no longer wanted.
+	/// </summary>
+	private void PlayDamageFX(int appliedTensDamageChange, Action onDamageFXComplete)
+	{
+		this.latestDamageFXNumber++;
+
+		Action callOnCompleteAfterRemove = null;
+
+		// A total of zero queues badge removal for after the FX. The number is copied to a local,
+		// so the callback keeps the number of this FX whatever starts later.
+		if (this.currentTensDamage == 0)
+		{
+			var damageFXNumber = this.latestDamageFXNumber;
+			callOnCompleteAfterRemove = () => this.RemoveDamageBadgeAfterFX(damageFXNumber);
+		}
+
+		// Adding onDamageFXComplete to a null delegate yields that callback alone.
+		if (onDamageFXComplete != null)
+		{
+			callOnCompleteAfterRemove += onDamageFXComplete;
+		}
+
+		card.view.badges.ApplyDamageFX(appliedTensDamageChange, callOnCompleteAfterRemove);
+	}
+
+	private void RemoveDamageBadgeAfterFX(int damageFXNumber)
+	{
+		// The card may have been damaged again while the FX was playing. Example: 30 to 0, then up
+		// to 20 before the first FX ends; the badge now belongs to the 20. If a later FX has
+		// brought the total back to zero, removing the badge is left to that one.
+		if (this.currentTensDamage > 0 || damageFXNumber != this.latestDamageFXNumber)
+		{
+			return;
+		}
+
+		this.RemoveDamageBadge();
+	}
+
 	public void UpdateDamageFromSavedCardInfo()
 	{
+		var hadDamage = this.currentTensDamage > 0;
+
 		if (card.cardInfo != null)
 		{
-			// Saved counters become tens, for example 4 counters give 40. A zero total leaves the
-			// badge untouched.
-			this.currentTensDamage = card.cardInfo.damageCounters * 10;
+			// Saved counters become tens, for example 4 counters give 40.
+			this.SetCurrentTensDamage(card.cardInfo.damageCounters * 10);
 		}
 
 		// This exists to be used for replays so we dont need the delayed text applicaiton and damage fx. 
 		// This isn't exclusively used for replays. It is also used to update the Bench animation when Bench state recreated (ChooseOneBehaviour, etc)
-		if (this.currentTensDamage > 0)
+		// A fall to zero must refresh too, or the old badge would stay. A total that was zero and
+		// still is leaves the badge untouched.
+		if (hadDamage || this.currentTensDamage > 0)
 		{
 			this.RefreshDamage(false,false, true);
 		}
@@ -272,7 +312,7 @@
 	//immediately change the damage value without any attempts to animate it. used for simple scenarios like putting a benched daldedor into the discard while playing devolve or going cards with active stats.
 	public void UpdateDamageDisplayImmediate(int tensDamage)
 	{
-        this.currentTensDamage = tensDamage;
+		this.SetCurrentTensDamage(tensDamage);
 		this.RefreshDamage(false, false, true);
 	}
 
@@ -298,7 +338,7 @@
 
 	public void ClearDamage()
 	{
-        this.currentTensDamage = 0;
+		this.SetCurrentTensDamage(0);
 		this.RefreshDamage(false, false, true);
 	}
 
@@ -311,6 +351,14 @@
 	{
 		// Integer division drops any remainder, for example 35 gives 3.
 		return currentTensDamage / 10;
+	}
+
+	/// <summary>
+	/// The one place that writes the damage total. It does not touch the badge; callers refresh it.
+	/// </summary>
+	private void SetCurrentTensDamage(int tensDamage)
+	{
+		this.currentTensDamage = Mathf.Max(tensDamage, 0);
 	}
 
 	private enum HealthMode
